The tutorial step that points at the Special button in the shop looks for that button exactly once, half a second after it starts. If the shop view is slower than that, the lookup fails or the arrow lands on a hidden button, and the player has nothing to tap. The step should wait until the button is really showing before it points at it. If the button has still not appeared after about five seconds, the step should open the special section itself and move on. A step that has been reset must not put up its arrow afterwards.

Today Play sends its start event and hands SetContinueCondition to the tutorial manager with a delay of 0.5 s. That method reads ViewManager.ViewReferences["Special"] straight away and places the arrow on whatever it gets. The whole step therefore rests on one guess: that half a second is always enough for the shop view to be ready. The comment above the lookup admits as much, saying the entry must already be there because it is indexed without a key check.

When the guess is wrong, there are two outcomes. If the entry is missing, the index access probably throws a key-not-found exception, so the arrow call below it never runs. If the entry exists but its object is still inactive, nothing throws, yet the arrow is attached to something the player cannot see. Either way the tap this step waits for cannot sensibly happen, and since that tap is what opens the special section and continues the tutorial, the player is stuck.

A longer fixed delay is the obvious small remedy, but it slows the step for everyone and only moves the guess. I prefer to look repeatedly. The first look stays at 0.5 s, so a shop that is ready in time behaves as it does now, and later looks follow every 0.25 s. I schedule them through PerformSequenceAction with the same kind of arguments Play already passes, so no separate timer is needed. That the manager accepts a new action from inside a running one is probably so, but it has to be checked.

A look counts as successful only when the key exists, the object has not been destroyed, and it is active in the hierarchy. The destroyed case matters because a reference can outlive its object, and asking such an object whether it is active would itself throw. SetContinueCondition stays public and still does the placing on its own; it is simply reached once the button is showing. Its comment needs new wording, because the guarantee now comes from LookForSpecialButton instead of from luck with the delay.

Waiting forever would swap an exception for a silent stall, so I cap the looks at twenty. On the last one, if the button still is not there, the step runs ClickMarkUxButton, the same path the tap takes. I choose that over merely continuing, because the next step probably expects the special section to be open. Whether the shop can open that section while its button is missing is worth trying by hand.

Take a button that becomes active 0.9 s after Play. Under the present lines the only lookup happens at 0.5 s, so it either fails or points at a hidden object. Under the new ones the looks at 0.5 s and 0.75 s find nothing, and the look at 1.0 s places the arrow. For a button that never appears, the twentieth look falls at 0.5 plus nineteen times 0.25, which is 5.25 s, and the special section is opened then.

Repeated looks stretch the time in which a scheduled call can outlive the step. Reset currently clears arrows and mirrored buttons, but a call still pending at that moment would put an arrow up afterwards, over whatever step comes next. A flag that Play sets and Reset clears makes such a late look do nothing. Play also sets the look count back to zero, because the sequence is created as an object that may be played more than once, and a second run should get its full allowance.

Tests should pin down four things: a button ready at the first look gets its arrow at that look; one that shows up later gets exactly one arrow and no further looks; one that never shows up leads to the special section being opened once, on the twentieth look; and a Reset between two looks leaves no arrow and schedules nothing more. The opening comment describes the old single lookup, so it has to tell the new story as well.

@@ -1,8 +1,9 @@
 /*
  * Points the player at the Special button inside the open shop view and waits for a tap. Play logs
- * a start event and passes SetContinueCondition to the tutorial manager with a 0.5 s delay, so the
- * button lookup runs later rather than at once. The mirrored button's callback opens the special
- * section and then continues the tutorial. Reset clears arrows and mirrored buttons.
+ * a start event and has the tutorial manager look for the button after 0.5 s, then again at short
+ * intervals until it is shown. The mirrored button's callback opens the special section and then
+ * continues the tutorial; if the button never shows up, the sequence takes that step by itself.
+ * Reset stops the looking and clears arrows and mirrored buttons.
  */
 using System.Collections.Generic;
 using MarkUX;
@@ -15,6 +16,13 @@
 {
     public class TutorialSequence3_8 : ITutorialSequence
     {
+        // With the first look at 0.5 s, the last of these looks falls 5.25 s after Play.
+        private const float NextLookDelay = 0.25f;
+        private const int MaxLooks = 20;
+
+        private bool _isLooking;
+        private int _looksMade;
+
         public InteractivityParameters InteractivityParameters
         {
             get
@@ -27,21 +35,57 @@
         {
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Tutorial", GetType().Name);
 
-            TutorialManager.Instance.PerformSequenceAction(SetContinueCondition, 0.5f, 0);
+            _isLooking = true;
+            _looksMade = 0;
+            TutorialManager.Instance.PerformSequenceAction(LookForSpecialButton, 0.5f, 0);
+        }
+
+        private void LookForSpecialButton()
+        {
+            // A look still scheduled when Reset runs must not put an arrow over a later step.
+            if (!_isLooking) return;
+
+            _looksMade++;
+            bool isShown = IsSpecialButtonShown();
+            if (!isShown && _looksMade < MaxLooks)
+            {
+                TutorialManager.Instance.PerformSequenceAction(LookForSpecialButton, NextLookDelay, 0);
+                return;
+            }
+
+            _isLooking = false;
+            if (isShown)
+            {
+                SetContinueCondition();
+            }
+            else
+            {
+                // There is nothing to tap, so do what the tap would have done.
+                ClickMarkUxButton();
+            }
+        }
+
+        private static bool IsSpecialButtonShown()
+        {
+            // The null comparison also covers a view object that has been destroyed.
+            return ViewManager.ViewReferences.ContainsKey("Special")
+                && ViewManager.ViewReferences["Special"] != null
+                && ViewManager.ViewReferences["Special"].activeInHierarchy;
         }
 
         public void Reset()
         {
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Tutorial", GetType().Name);
 
+            _isLooking = false;
             TutorialUtilityArrows.ClearArrows();
             MirroredButtonsManager.ClearMirroredButtons();
         }
 
         public void SetContinueCondition()
         {			
-			// The Special entry must already be in ViewReferences when this delayed call runs,
-			// because it is indexed without a key check.
+			// The Special entry is indexed without a key check here; LookForSpecialButton only
+			// calls this once the button is shown.
 			GameObject buttonObject = ViewManager.ViewReferences["Special"];	    	
 			
 		    TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.Ui, TutorialUtilityArrows.GetOffset(TutorialUtilityArrows.OffsetPresets.ShopButton), buttonObject);
